Walking and running background characters drift away from where they were placed. Each patrol cycle picks its next random point around wherever the character happens to stand, so over a long level a crowd spreads out and can wander far from the area it was meant to fill. Designers need an Inspector option that keeps a wandering character's patrol points within a chosen distance of its starting spot. A character that has been attacked should still flee freely. Characters that leave the option off must behave exactly as they do today.

The patrol loop works like this. StartMove launches move, and move tries random points until one has a complete path. Each try takes Random.insideUnitSphere scaled by wanderRange and adds transform.position. It then snaps the result with NavMesh.SamplePosition and checks the path with CalculatePath. Because the centre is always the current position, every cycle starts from where the last one ended. That is a random walk with no anchor, so nothing pulls a walker back toward where it was placed. That is the gap.

I want a per-character option that anchors the search. I will add a public bool StayNearSpawn, a public float SpawnLeash that defaults to 15, and a private spawnPosition. They go in their own Header group next to the existing "Run From Target With Offset" group, so they appear together in the Inspector. The spawn point is recorded in OnEnable right after myTransform is cached. A hasSpawnPosition flag makes sure it is recorded only once. Without it, disabling and re-enabling a walker would quietly move its anchor to wherever it stood at that moment.

In move, each try computes a local leashed value from StayNearSpawn && !isAttacked. It is recomputed every iteration because isAttacked can flip while the search is running. When leashed is true, the random offset is scaled by SpawnLeash and added to spawnPosition. Otherwise the old expression stays: wanderRange added to transform.position. The wanderRange = 15 assignment stays where it is. The SamplePosition call keeps wanderRange as its maximum distance, so nothing changes for characters without the option.

Centring the sample is not enough by itself. SamplePosition can snap a point up to wanderRange away, so a point near the edge of the leash could land outside it. I therefore add a check to the same if: when leashed, hit.position must lie within SpawnLeash of spawnPosition, using Vector3.Distance. A rejected candidate skips CalculatePath, so path keeps the status from the previous failed attempt and the do/while loop keeps trying. SamplePosition is still the first operand of the condition and runs on every pass, so hit stays definitely assigned for the currTarget read after the loop.

I considered two other ways. One is to reuse the unused RandomWanderTarget helper. But it scales by wanderRange regardless of its range argument, and it has no notion of a leash, so it would need as much change as move itself. The other is to clamp the final destination toward the spawn point. That could produce points off the mesh or with no path, which is exactly what the existing search loop is designed to avoid. Filtering candidates inside the loop keeps the guarantee that the chosen point has a complete path.

On attacked characters: ExecuteBehviour turns any attacked character into Run, and Run patrols through the same StartMove. If the leash applied to them, a panicked character would keep circling its spawn point, which reads wrong. That is why leashed includes !isAttacked. A tied-up hostage hit through the full TakeDamage overload becomes Run without isAttacked. Such a hostage does not start StartMove there, so probably it never reaches move at all.

An example. A walker is placed at (0,0,0) and, after a few cycles, stands at (40,0,0). Today its next sample is centred on (40,0,0) with an offset of up to 15, so it can drift to around (55,0,0) and further over later cycles. With StayNearSpawn on and SpawnLeash 15, the sample is centred on (0,0,0), and any snapped point more than 15 from the origin is thrown away. Its next destination is therefore back within 15 of the origin. For a first pick with the option off, the offset still uses 20, exactly as before.

The comment on wanderRange says every later pick uses 15. That is now only true when not leashed, so I will extend it to say that the leash replaces the offset but wanderRange still sets the snap distance. One edge case: a leash so small that no reachable mesh point passes the check keeps the search retrying every frame. Today the same happens when no point can be found at all, so I leave it as a setup concern. A test should cover two cases. First, a leashed walker moved far from its spawn point gets a destination within SpawnLeash of that point. Second, once isAttacked is set, destinations are taken around the current position again.

@@ -85,7 +85,8 @@
     float nextCheck;
     /// <summary>
     /// The first random offset in move uses 20. move then sets this to 15, so every later pick for
-    /// this instance uses 15.
+    /// this instance uses 15. While a pick is leashed to the spawn point, SpawnLeash replaces this
+    /// as the offset, but this value still limits how far SamplePosition may snap.
     /// </summary>
     float wanderRange = 20f;
     float meleSpeed;
@@ -98,6 +99,16 @@
 
     [Header("Run From Target With Offset")]
     public float multiplyBy;
+
+    /// <summary>
+    /// When set, wandering types pick patrol points within SpawnLeash of where they were first
+    /// enabled instead of around their current position. An attacked character is not leashed.
+    /// </summary>
+    [Header("Patrol Around Spawn Point")]
+    public bool StayNearSpawn;
+    public float SpawnLeash = 15f;
+    Vector3 spawnPosition;
+    bool hasSpawnPosition;
 
     float NextTimeToWalk=5f;
     float DistanceLeft;
@@ -136,6 +147,12 @@
         if (!audioSouce)
             audioSouce = this.gameObject.AddComponent<AudioSource>();
         myTransform = transform;
+        // Recorded once, so a re-enabled walker keeps patrolling around where it first appeared.
+        if (!hasSpawnPosition)
+        {
+            spawnPosition = myTransform.position;
+            hasSpawnPosition = true;
+        }
 
         if (PlayerObj == null)
         {
@@ -394,11 +411,14 @@
         path = new UnityEngine.AI.NavMeshPath();
         UnityEngine.AI.NavMeshHit hit;
         do { 
-            Vector3 randomDirection = Random.insideUnitSphere * wanderRange;
+            // An attacked character flees freely; otherwise StayNearSpawn keeps picks near the spawn point.
+            bool leashed = StayNearSpawn && !isAttacked;
+            Vector3 randomDirection = Random.insideUnitSphere * (leashed ? SpawnLeash : wanderRange);
 
             wanderRange = 15;
-            randomDirection += transform.position;
-            if (UnityEngine.AI.NavMesh.SamplePosition(randomDirection, out hit, wanderRange, UnityEngine.AI.NavMesh.AllAreas))
+            randomDirection += leashed ? spawnPosition : transform.position;
+            if (UnityEngine.AI.NavMesh.SamplePosition(randomDirection, out hit, wanderRange, UnityEngine.AI.NavMesh.AllAreas)
+                && (!leashed || Vector3.Distance(hit.position, spawnPosition) <= SpawnLeash))
             {
                 if (UnityEngine.AI.NavMesh.CalculatePath(transform.position, hit.position, UnityEngine.AI.NavMesh.AllAreas, path))
                 {
